A dance clip's `Length` reports `frameCount / fps`, but playback loops over `frameCount - 1` intervals, so the reported duration is one frame too long. Callers that sample near the end of a low-fps clip wrap back to the start. A clip whose header has a zero, negative or non-finite frame rate also loads, which makes its length meaningless. `Length` should match the looped playback, and such clips should be rejected.

`Sample` treats the final frame as coinciding with the first. It wraps `time * fps` with `n = frameCount - 1`, so the playable span is `(frameCount - 1) / fps` seconds. `Length`, however, divides the full `frameCount` by `fps`, so it overstates the clip by exactly one frame. Callers back off from `Length` by a fixed number of seconds (0.05 and 0.1), and they also use it to place a start clock and an end time. That back-off only stays inside the clip when a frame is shorter than the margin. With 31 frames at 30 fps, the old `Length` is 1.0333 and `Length - 0.05` gives frame 29.5, which is still fine. With 31 frames at 10 fps, the old `Length` is 3.1 and `Length - 0.05 = 3.05` gives frame 30.5. That wraps to 0.5, so the "last" pose is really a blend of the first two frames. With the corrected `Length` of 3.0, the same call samples 2.95, which is frame 29.5, just before the seam as intended.

I could shrink the callers' margins instead, or clamp inside `Sample`. But `Sample` is deliberately looping, and the duration is a property of the clip, so the number itself should be right. The summary comment on `Length` has to change too, because its description no longer covers the real meaning. The new value is still integer-over-float, so it stays fractional.

The other weakness is that `Load` never validates `fps`. A header with `fps` of 0 makes `Length` infinite, or negative infinity for a negative zero. In `Sample`, `time * fps` is 0 for every time, so the clip freezes. A negative rate plays backwards with a negative `Length`, and NaN poisons every sample. The caller `Clamp(StartAt(pr), 0f, pr.dance.Length - 20f)` would then get nonsense bounds. I reject such headers the same way bad bone counts are rejected, returning null. I use `!(c.fps > 0f)` so that NaN fails, and add an `IsInfinity` check. This runs after the existing frame-count check, so the truncated-stream behaviour (`EndOfStreamException`) is unchanged.

A test should pin that a 31-frame, 30 fps clip reports a `Length` of 1.0, and that a 10 fps clip sampled at `Length - 0.05` lands on frame 29.5 rather than wrapping. It should also check that headers with `fps` of 0, -30, NaN or infinity make `Load` return null. One visible side effect is that the "Dance loaded" log line reports one frame less, which is harmless.

@@ -20,9 +20,11 @@
 		private float[] hips;    // frameCount*3
 
 		/// <summary>
-		/// Integer over float gives fractional seconds.
+		/// Playable duration in seconds. It spans frameCount-1 intervals, because the final frame
+		/// coincides with the first at the looped seam (see Sample). Integer over float gives
+		/// fractional seconds.
 		/// </summary>
-		public float Length => frameCount / fps;
+		public float Length => (frameCount - 1) / fps;
 
 		public const int Magic = 0x314A4D44;   // bytes 'D','M','J','1'
 
@@ -40,6 +42,9 @@
 				// allocation. A short stream throws EndOfStreamException rather than returning
 				// null.
 				if (r.ReadInt32() != Rig.Count || c.frameCount <= 1 || c.frameCount > 200000) return null;
+				// fps scales every sample time and divides Length. A zero, negative, NaN or
+				// infinite rate cannot be played back, so such a clip is rejected as well.
+				if (!(c.fps > 0f) || float.IsInfinity(c.fps)) return null;
 				c.quats = new short[c.frameCount * Rig.Count * 4];
 				c.hips = new float[c.frameCount * 3];
 				for (int f = 0; f < c.frameCount; f++)
